The battle avatar in the unit detail popup loads in the background, and it pops in at full size whenever the load happens to finish. That can be halfway through the open animation, or after the popup has settled, and both look like a glitch. An avatar that arrives while the popup is on screen should wait for the open or close animation to end, then grow smoothly into place if the popup is open. Length and easing should be adjustable in the inspector. An avatar loaded before opening should appear as it does today, and opening and closing must not take longer.

The popup has two timelines that know nothing of each other. Initialize subscribes to BattleResourceLoader.LoadAvatar, which delivers whenever the asset is ready. Open activates the object, applies the sorting settings and yields on the open animation. SetAvatar ends by calling Play on the avatar with the wait animation, and nothing there asks whether the popup is hidden, moving or at rest.

So what the player sees depends on load speed. If the load wins, the avatar is in place when the popup opens and moves in with it. If it loses by a little, a full-size character appears in a panel that is still animating. If it loses by a lot, the panel sits empty and the character then appears in a single frame. The first case is fine and should stay; the other two need an entrance.

The simplest cure would be to make Open wait for the load before it plays its animation. I decide against that. The popup would then react to the player's tap only as fast as the asset arrives, and a load that fails or returns null would need a timeout so that Open ever finishes. Opening at once and bringing the avatar in afterwards keeps the popup responsive, and a failed load needs no handling beyond what it gets now.

For that, the view has to know where it is in its own life. A bool for "open" is too little, because the two animated phases are the ones in which the avatar must not appear. I use a small private enum with Closed, Opening, Opened and Closing, and let Open and Close move through it. Closed is the first member, so a fresh view starts there without any set-up.

Open marks Opening before it yields on the animation and Opened after it. One case needs care: Close may start while Open is still suspended, for example if the player closes the popup very quickly. Depending on how the popup controller runs these enumerators, Open may then resume later, and it must not overwrite Closing with Opened. It therefore sets Opened only if the state is still Opening. Neither method yields on the avatar, so both last exactly as long as their animation, and whatever waits on them continues at the same moment as before.

SetAvatar then has two paths. In the Closed state it returns right after Play, which is today's behaviour: the avatar has its full scale and comes in with the panel. In any other state it remembers the instance's localScale, sets it to zero and starts a routine that brings it back. I scale the transform and leave the object active, because deactivating it could interfere with the wait animation that has just been started. Scaling the instance should be harmless as long as the avatar's own animation does not write the scale of its root, which is probably true but worth a look in the editor.

The routine first lets at least one frame pass and keeps waiting while the state is Opening or Closing. The guaranteed frame matters even when the popup is already Opened: the next frame's Time.deltaTime includes the cost of instantiating the avatar, and counting that could swallow much of a short growth. After the wait it raises the scale along the curve and finally assigns the remembered scale itself, so a curve that does not end exactly on 1 cannot leave the character slightly too small or too large.

Take an avatar whose scale is (1, 1, 1), with the default length of 0.25 seconds and the default ease-in-out curve. Say it arrives a second after the popup has opened. Under the present lines its scale is 1 from the first frame. Under the new ones it is 0 at first, about 0.16 after 0.0625 seconds of growth, 0.5 after 0.125 seconds, and 1 once 0.25 seconds are reached. If the same avatar arrives in the middle of the open animation, it stays at 0 until Open records Opened and then runs through the same values. If it arrives before Open is called, it has scale 1 throughout, in both versions.

Closing has its own cases. An avatar that arrives during the close animation stays hidden, since showing it in a panel that is leaving would be the same glitch in reverse. Once Close has hidden the object and recorded Closed, the growth loop is skipped and the full scale is restored, so the next opening finds the avatar ready. If closing begins while the avatar is still growing, the growth simply carries on, and when the popup reaches Closed the routine stops growing and settles on the full scale.

That last point decides how the routine is run. A coroutine started on this component would be stopped by the SetActive(false) in Close, and the avatar could stay at half size or at zero for the next opening. Observable.FromCoroutine runs it on UniRx's own dispatcher, which does not depend on this object being active. AddTo(this) ends it when the component is destroyed, the same rule the load subscription follows. The scale and transform are passed as arguments, so each avatar carries its own values and no field has to track a pending one.

Length and curve become serialized fields next to the existing display settings, because this is a matter of taste that a designer should settle. Existing prefabs hold no value for them, so Unity keeps the field initialisers and the effect works without touching any prefab. A length of 0 is safe too: the loop condition fails at once, so there is no division by zero and the avatar appears at full scale as soon as the popup has settled.

The remaining risk is an Open that is abandoned in mid-animation and never followed by Close. The state would stay at Opening and a late avatar would stay hidden. The popup controller probably always closes what it opened, and I would check that, but I do not add a timeout for it here. The one thing callers see is the view component that SubPageCharacterDetailBattleVersionTransition fetches from the page instance; the signatures of Initialize, Open and Close do not change.

A play mode test should pin down four arrivals: before Open, during the open animation, after it and during the close animation. The first expects the prefab's scale immediately. The second and third expect zero at first and exactly the prefab's scale at the end, and the second must also show that no growth starts before the animation is over. The fourth expects zero until the popup is hidden and full scale shortly afterwards. I would use a prefab with a scale other than 1, so that a routine that wrongly ends on Vector3.one is caught.

@@ -4,6 +4,9 @@
  * settings onto that node's renderers so the avatar draws in the popup's layer, and then plays the
  * open animation. Close plays the close animation and then hides the popup, and the close button
  * asks the PopupController to close it.
+ * An avatar that is loaded before the popup opens is simply there when it opens. One that arrives
+ * while the popup is on screen stays hidden until the running open or close animation has ended,
+ * and grows into place if the popup is open by then.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,24 @@
         private const string OPEN_POPUP_ANIMATION_NAME = "SubPageIndexAnimation_Open";
         private const string CLOSE_POPUP_ANIMATION_NAME = "SubPageIndexAnimation_Close";
 
+        /// <summary>
+        /// ポップアップの表示状態
+        /// </summary>
+        private enum DisplayState
+        {
+            // Not on screen: before the first Open and after Close has finished.
+            Closed,
+
+            // The open animation is playing.
+            Opening,
+
+            // On screen and at rest.
+            Opened,
+
+            // The close animation is playing.
+            Closing,
+        }
+
         [SerializeField]
         [Header("ページ開閉のアニメーション")]
         private Animator OpenCloseAnimator;
@@ -40,6 +61,16 @@
         [SerializeField]
         [Header("アバターを表示するノードのレンダラ")]
         private MeshRenderer _avatarDisplayRenderer;
+
+        [SerializeField]
+        [Header("遅れて読み込まれたアバターの登場にかける秒数")]
+        private float _avatarAppearSeconds = 0.25f;
+
+        [SerializeField]
+        [Header("遅れて読み込まれたアバターの登場時の拡大カーブ")]
+        private AnimationCurve _avatarAppearCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        private DisplayState _displayState = DisplayState.Closed;
 
         /// <summary>
         /// アバター表示位置
@@ -73,14 +104,22 @@
             // open, before the animation starts.
             gameObject.SetActive(true);
             SetOrderInLayer();
+            _displayState = DisplayState.Opening;
             yield return OpenCloseAnimator.PlayAsync(OPEN_POPUP_ANIMATION_NAME);
+            // Close may have started during the open animation; its state must not be overwritten.
+            if (_displayState == DisplayState.Opening)
+            {
+                _displayState = DisplayState.Opened;
+            }
         }
 
         public override IEnumerator Close()
         {
+            _displayState = DisplayState.Closing;
             yield return OpenCloseAnimator.PlayAsync(CLOSE_POPUP_ANIMATION_NAME);
             // Hidden only after the close animation has finished.
             gameObject.SetActive(false);
+            _displayState = DisplayState.Closed;
         }
 
         /// <summary>
@@ -91,6 +130,8 @@
             // A null load result is ignored and an error is only logged, so the popup is left
             // without an avatar; AddTo(this) ends the subscription when this component is
             // destroyed.
+            // The load can finish before, during or after the open animation; SetAvatar chooses
+            // how the avatar appears in each case.
             BattleResourceLoader.LoadAvatar(resourceID.Value)
                 .Subscribe(unityObject =>
                 {
@@ -129,6 +170,48 @@
             
             var avatar = go.GetComponent<Avatar>();
             avatar.Play(AvatarAnimationType.wait, true, AvatarVoiceEventType.Default);
+
+            // Nobody sees the popup yet, so the avatar comes in together with it.
+            if (_displayState == DisplayState.Closed)
+            {
+                return;
+            }
+
+            var avatarScale = go.transform.localScale;
+            go.transform.localScale = Vector3.zero;
+            // Not started on this component: Close deactivates it, which would stop the coroutine
+            // and leave the avatar at a partial scale.
+            Observable.FromCoroutine(() => GrowAvatar(go.transform, avatarScale))
+                .Subscribe()
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// 開閉アニメーションの終了を待ってから、アバターを拡大しながら登場させる
+        /// </summary>
+        /// <param name="avatarTransform"></param>
+        /// <param name="avatarScale">登場後のスケール</param>
+        private IEnumerator GrowAvatar(Transform avatarTransform, Vector3 avatarScale)
+        {
+            // At least one frame passes, so the time spent on instantiating the avatar is not
+            // counted as part of the growth.
+            do
+            {
+                yield return null;
+            } while (_displayState == DisplayState.Opening || _displayState == DisplayState.Closing);
+
+            var elapsedSeconds = 0f;
+            while (elapsedSeconds < _avatarAppearSeconds && _displayState != DisplayState.Closed)
+            {
+                var rate = _avatarAppearCurve.Evaluate(elapsedSeconds / _avatarAppearSeconds);
+                avatarTransform.localScale = avatarScale * rate;
+                yield return null;
+                elapsedSeconds += Time.deltaTime;
+            }
+
+            // Also reached when the popup was closed meanwhile, so the next Open shows the avatar
+            // at its full scale.
+            avatarTransform.localScale = avatarScale;
         }
 
         private void Awake()
